Group mode in the "do action" PlayMaker action misbehaves. Replaying from the same state does not stop the watchers that are already running on the children, so stale watchers keep cross-fading children and can send the finish event. A child without an Animator throws, and the children after it never play. The finish event fires when the first child finishes, not when all of them have. If nothing could be played at all, a non-looping state waits forever.

Group playback should replace earlier watchers and skip children that have no Animator. The finish event should come only after the last child is done.

The action plays an animator state on its owner, or in group mode on every direct child of the owner. It then starts a watcher coroutine through `CoroutineMgr`, keyed by the state name held in `_coroutineName`. A looping play gets `Loop`. A one-shot play gets `Next`, which hands over to `finishAction` near the end of the clip and then sends `finishEvent` and calls `Finish()`.

The first weakness is in `DoPlay(GameObject go)`. It calls `FunStop(_go, _coroutineName)` with `_go`, the owner, but it starts the watcher with `FunStart(go, ...)` on the object it just played. In single mode the two are the same object, so nothing goes wrong. In group mode the watchers live on the children, while the stop request goes to the owner, where no watcher is registered under that name. So the comment above that line, "Stop any watcher already registered under this state name before starting a new one", does not hold for children.

Suppose the state is entered again while a child's old `Next` is still running. That old watcher survives. It reads the same current state as the new one and cross-fades the child to `finishAction` at the same 90% mark. It can also reach the `Fsm.Event(finishEvent)` line first. The fix is to stop the watcher on `go`, which is where `FunStart` registers it. The `CoroutineMgr` keying by object and name probably matches that pairing, since start and stop take the same arguments.

The second weakness is `_animator = go.GetComponent<Animator>()` followed directly by `CrossFade` or `Play`. A child without an Animator, such as an effect holder or a collider node, makes that call throw. The exception leaves `OnEnter` partway through the `for` loop, so every later child is never played. Group mode is exactly where mixed children are likely, so I skip any object without an Animator. I keep the same assignment into `_animator` and return early when it is null.

The third weakness is the finish condition. Each child gets its own `Next`, and whichever one ends first sends `finishEvent` and calls `Finish()`. The `!Finished` check then silences the rest. Take three children: A has an Animator with a 1 s clip, B has no Animator, and C has an Animator with a 2 s clip. Assume a one-shot play, `fadeOut` at 0, and no `isFinishImm`. Today A plays, then B throws, and C is never played. A's watcher sees `nt > 0.9` at roughly 0.9 s, waits the extra 0.1 s and fires the event at about 1.0 s. With the new lines, A and C both play and two watchers are counted. A ends at about 1.0 s and only lowers the count. C ends at about 1.9 s, the count reaches zero, and the event fires then.

For the counting I add a private `_pending` field. `OnEnter` resets it to zero, and `DoPlay` raises it for each `Next` it starts. At its end, `Next` lowers it and sends the event only when it reaches zero, still subject to the existing `isFinishImm.Value == false && !Finished` check. `Loop` watchers are not counted, because `Loop` never reports an end today and should not start doing so.

One could instead have `OnEnter` keep a list of animators and let a single watcher on the owner poll them all. But that changes how watchers are keyed and stopped, and it removes per-child `FunStart` registration that the rest of the code relies on. A counter keeps every existing coroutine in place and only changes who is allowed to send the event.

A counter alone is fragile when plays overlap. A `Next` from an earlier entry that was not stopped could lower the count of the new play and make the event fire too early. One example is a child re-parented away from the owner, whose watcher the new `FunStop` calls never reach. So I also add `_playId`, raised on every `OnEnter` and passed into `Next`. When the watcher reaches its end with an id that no longer matches, it neither counts down nor sends the event. It still performs its own cross-fade, as today, because that part belongs to the object it was watching. The `Next` parameter list is private, so nothing outside depends on it.

The last gap is a state that can never finish. If the owner target is missing, or no played object has an Animator, no `Next` starts and nothing would ever call `Finish()`. In single mode, an owner without an Animator throws today. A group owner with no animated children sits in the state forever. After the play loop, if `isFinishImm` is off, `_pending` is still zero and the play is not looping, I send `finishEvent` and finish right away. This is a visible change. The FSM now moves on instead of hanging or erroring, which I think is what anyone wiring a finish event expects. Looping plays are left alone, because they never finish through the event anyway.

Ordering matters here. `Next` starts with `WaitForSeconds(0.05f)`, so no watcher can lower `_pending` before `OnEnter` inspects it. The zero check therefore really means nothing was started, not that everything already ended.

With `isFinishImm` the behaviour is unchanged: the state finishes at once, watchers keep running, and they never send the event. The `if` there becomes a braced block only so that the new `else if` reads cleanly. I also update the wording of that comment from "watcher" to "watchers", since group mode runs several.

Comments need to stay true. The group comment now says that children without an Animator are skipped. The stop comment now says it stops the watcher on that object. The comment at the end of `Next` now explains that the event waits for the last watcher of the current play, and it keeps the note about the `Finished` check.

A test should pin down several cases. In group mode with two children of different clip lengths, `finishEvent` should fire once and only after the longer one. A child without an Animator between them should be skipped without an exception. Entering the state again mid-play should leave exactly one live watcher per child. With no animated target and a one-shot play, the state should finish immediately. Single-object plays with and without `fadeOut` should keep their current timing.

@@ -29,10 +29,16 @@
 		private Animator _animator;
 		private GameObject _go;
 		private string _coroutineName;
+		// Number of Next watchers of the current play that have not reached their end yet.
+		private int _pending;
+		// Increases on every enter so that watchers of an earlier play can tell they are stale.
+		private int _playId;
 
 		public override void OnEnter()
 		{
 			_go = Fsm.GetOwnerDefaultTarget(gameObject);
+			_pending = 0;
+			_playId++;
 			if (_go)
 			{
 				// The state name keys the watcher coroutine, so playing again from this state
@@ -44,7 +50,8 @@
 				}
 				else
 				{
-					// Group mode plays the action on each direct child, not on the owner itself.
+					// Group mode plays the action on each direct child that has an Animator, not on
+					// the owner itself.
 					Transform transform = _go.transform;
 					for (int i = 0; i < transform.childCount; i++)
 					{
@@ -52,17 +59,30 @@
 					}
 				}
 			}
-			// With isFinishImm the state finishes now. The watcher keeps running but will not send
+			// With isFinishImm the state finishes now. The watchers keep running but will not send
 			// finishEvent.
 			if (isFinishImm.Value)
+			{
 				Finish();
+			}
+			else if (_pending == 0 && !isLoop.Value)
+			{
+				// No Next watcher was started (no target, or no Animator on it or on any child), so
+				// nothing would ever report the end. Finish now instead of waiting forever.
+				Fsm.Event(finishEvent);
+				Finish();
+			}
 		}
 
 		private void DoPlay(GameObject go)
 		{
-			// Stop any watcher already registered under this state name before starting a new one.
-			Singleton<CoroutineMgr>.Get.FunStop(_go, _coroutineName);
+			// Stop any watcher already registered under this state name on this object before
+			// starting a new one. Watchers are started on go, so they must be stopped on go.
+			Singleton<CoroutineMgr>.Get.FunStop(go, _coroutineName);
 			_animator = go.GetComponent<Animator>();
+			// Objects without an Animator (for example helper children in group mode) are skipped.
+			if (_animator == null)
+				return;
 			if (fadeIn.Value > 0)
 			{
 				_animator.CrossFade(action.Value, fadeIn.Value);
@@ -79,7 +99,8 @@
 			}
 			else
 			{
-				Singleton<CoroutineMgr>.Get.FunStart(go, _coroutineName, Next(_animator));
+				_pending++;
+				Singleton<CoroutineMgr>.Get.FunStart(go, _coroutineName, Next(_animator, _playId));
 			}
 		}
 
@@ -102,7 +123,7 @@
 			}
 		}
 
-		private System.Collections.IEnumerator Next(Animator _animator)
+		private System.Collections.IEnumerator Next(Animator _animator, int playId)
 		{
 			yield return new WaitForSeconds(0.05f);
 			while (_animator && _animator.gameObject.activeInHierarchy)
@@ -134,9 +155,13 @@
 				}
 				yield return null;
 			}
-			// The Finished check keeps the event from firing when the state already finished by
-			// other means.
-			if (isFinishImm.Value == false && !Finished)
+			// Watchers of an earlier play neither count down nor send the event.
+			if (playId != _playId)
+				yield break;
+			_pending--;
+			// In group mode the event waits for the last watcher of the current play. The Finished
+			// check keeps the event from firing when the state already finished by other means.
+			if (_pending <= 0 && isFinishImm.Value == false && !Finished)
 			{
 				Fsm.Event(finishEvent);
 				Finish();
